The upgrader's output panel is fragile. The StatTrak price column is only right if the name child happens to come before the price and checkmark children. A weapon name without " | " throws. Wear names and the wear-to-column mapping are spelled out by hand in both upgrader methods.

The panel should show the same texts, price and checkmark whatever order its children are in. Names that don't follow the "weapon | skin" pattern should display instead of crashing. The wear/column mapping should live in one place so both methods stay consistent.

Today UpgraderSetRightSkin builds upgrWinSkin from the pre-picked reward. It spells out `upgrRewards[u_SelectedMultiplier][rewardRnd[u_SelectedMultiplier]]` five times. It then walks the children of UpgrRightItemIcon and works each value out inside that child's branch.

The StatTrak offset, stattrakToAdd, is assigned only in the "itemName" branch. The "itemPrice", "itemPriceShadow" and "itemCheckmark" branches read it to build the column `stattrakToAdd + 4 - upgrWinSkin.worn`. The existing comment admits this only works if itemName comes first among the children. Nothing enforces that. It is a hierarchy detail in the scene, and reordering the children silently breaks the panel.

Take a StatTrak Factory New "AK-47 | Redline", so worn is 0. If itemName is first, the price reads column 5 + 4 - 0 = 9. If itemPrice sits above itemName, stattrakToAdd is still 0 when the price branch runs. The price then comes from column 4, the plain Factory New price, and the checkmark reads flag id * 15 + 4 instead of id * 15 + 9. The label says StatTrak but the price and ownership are for the plain skin.

The name handling has its own weakness. Every text branch recomputes `IndexOf("|")` on `itemz.WeaponsDatabase[upgrWinSkin.id].name` and slices with fixed offsets: one before the bar for the weapon, two after it for the skin. A name without a bar gives IndexOf = -1, so `Substring(0, -2)` throws in the middle of the foreach. Because the icon is only enabled after the loop, the panel is then left half-updated, and hidden unless it was already showing.

A name like "Knife|Fade" has no spaces around the bar and comes out as "Knif" and "ade". For "AK-47 | Redline" the bar is at 6, which gives "AK-47" and "Redline", the output that must not change.

My approach is to work out everything the children show once, before the loop. That means:
- the reward entry and its weapons-database entry;
- the weapon and skin names;
- the shown name with the StatTrak prefix;
- the wear name;
- the price column, the price text and the owned flag.

The loop then only assigns. With nothing computed inside it, child order stops mattering by construction. That is better than documenting the required order or sorting the children.

I also considered only hoisting stattrakToAdd out of the loop. That fixes the ordering bug but leaves the long repeated expressions and the crash on odd names, so I prefer the fuller rewrite of the method body.

For the names I add a small splitter. It cuts at the first bar and trims both sides. With no bar, the whole trimmed name becomes the weapon text and the skin text is empty. For "AK-47 | Redline", Substring(0, 6) is "AK-47 " and trims to "AK-47", and Substring(7) is " Redline" and trims to "Redline". That is identical to today. "Knife|Fade" now gives "Knife" and "Fade", and a bare "Knife" shows "Knife" with an empty skin line instead of throwing. One visible difference: extra spaces around the bar are now trimmed rather than carried into the text. I accept that, since it only affects names that were already rendered oddly.

The wear names move into a helper that returns the name for 0..4 and null otherwise. The itemQuality branch sets the text only when the result is non-null, which keeps the documented rule that any other value leaves the previous text. The sprite and rarity branches keep their exact logic. They just read the hoisted weapon entry, and the 0..6 range check on quality stays as it is.

The column mapping appears twice today. UpgraderUpdateRewards turns column j into wear k with `k=9-j` for j >= 5 and `k= 4-j` otherwise. UpgraderSetRightSkin inverts that with `stattrakToAdd + 4 - worn`. I give each direction a helper: one returns `(stattrak ? 5 : 0) + 4 - worn`, the other `column >= 5 ? 9 - column : 4 - column`. In the rewards loop, stattrak becomes `j >= 5` and k comes from the helper. For j = 5 that still gives k = 4 with stattrak true, for j = 9 k = 0, and for j = 0 k = 4. The candidates added to each band are therefore exactly the same, and the random picks are unaffected.

There is one edge in the price column. A wear value can produce a column outside 0..9, for example worn 5 on a plain skin gives -1. Today that indexes p_price out of range and throws. I guard the price and the owned flag with a check that the column lies in 0..9. Outside that range the price text is empty and the checkmark is hidden.

Values whose column still lands inside 0..9 behave exactly as before. For instance, worn 5 on a StatTrak skin reads column 4 under both versions. Prices of zero or less still show blank, and the "$" prefix with ToString("F") is unchanged. The checkmark still reads `upgrWinSkin.id * 15 + column`, so id 2 in column 9 is still flag 39.

One behavioural subtlety: the price and collection lookups now happen even if the panel has no itemPrice or itemCheckmark child. Both are plain array reads guarded by the column check, so this only costs a couple of lookups. Everything the method does before the reward branch stays untouched: the early return while u_UpgraderRunning, the null-selection path and the "NO UPGRADES" path. Callers still just call UpgraderSetRightSkin after UpgraderUpdateRewards, or on their own from the payout code, and get the same upgrWinSkin for the same selection.

The shadow texts keep their current meaning. itemNameShadow gets the weapon name without the StatTrak prefix, exactly as today, and itemSkinShadow mirrors itemSkin. The icon is still enabled only after the loop, so the comment about never showing a stale item with a new name remains true. The comment on the price branch described the column as undoing the mapping by hand, so I rewrite it to point at the shared helper and to mention the out-of-range case.

A test should pin these down:
- StatTrak worn 0 with the children ordered itemPrice, itemCheckmark, itemName shows the column-9 price and flag id * 15 + 9.
- "AK-47 | Redline" still splits into "AK-47" and "Redline".
- A name with no bar sets the weapon text to the whole name and the skin text to empty, without throwing.
- The wear-to-column helper and its inverse round-trip for every column 0..9, and the band contents of UpgraderUpdateRewards are unchanged for a fixed price database.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Leaves upgrWinSkin null and the button grayed when there is nothing to win. The rolling
 	/// check comes first, so the panel and upgrWinSkin stay frozen during a roll even if the
-	/// selection changes.
+	/// selection changes. Every value shown is worked out before the children are visited, so
+	/// their order under UpgrRightItemIcon does not matter.
 	/// </summary>
 	void UpgraderSetRightSkin(){
 		//No touchable interractions when rolling
@@ -44,101 +45,122 @@
 
 			// Quality comes from the weapons database by id, not from the reward entry; the other
 			// fields are copied from the pre-picked reward.
-			upgrWinSkin = new saveInfo(upgrRewards[u_SelectedMultiplier][rewardRnd[u_SelectedMultiplier]].uniqueid, 
-			                               upgrRewards[u_SelectedMultiplier][rewardRnd[u_SelectedMultiplier]].id,
-			                               itemz.WeaponsDatabase[upgrRewards[u_SelectedMultiplier][rewardRnd[u_SelectedMultiplier]].id].quality,
-			                               upgrRewards[u_SelectedMultiplier][rewardRnd[u_SelectedMultiplier]].worn,
-			                               upgrRewards[u_SelectedMultiplier][rewardRnd[u_SelectedMultiplier]].stattrak);
+			UpgraderSkin winReward = upgrRewards[u_SelectedMultiplier][rewardRnd[u_SelectedMultiplier]];
+			var winWeapon = itemz.WeaponsDatabase[winReward.id];
+			upgrWinSkin = new saveInfo(winReward.uniqueid, winReward.id, winWeapon.quality, winReward.worn, winReward.stattrak);
 
 			UpgrUpgradeGray.SetActive(false);
 
-			// Set to 5 for StatTrak and used as the offset into the price columns. It is assigned
-			// only while handling the itemName child, so itemPrice and itemCheckmark read the
-			// right value only if itemName comes before them among the children.
-			var stattrakToAdd = 0;
+			// Everything the children show is worked out once here, so the order of the children
+			// under UpgrRightItemIcon does not matter.
+			string weaponName;
+			string skinName;
+			UpgraderSplitName(winWeapon.name, out weaponName, out skinName);
+			string shownName = upgrWinSkin.stattrak ? "StatTrak™ " + weaponName : weaponName;
+			string wearName = UpgraderWearName(upgrWinSkin.worn);
+			int priceColumn = UpgraderPriceColumn(upgrWinSkin.worn, upgrWinSkin.stattrak);
+			bool columnValid = priceColumn >= 0 && priceColumn <= 9;
+			string priceText = string.Empty;
+			if (columnValid && pricez.PricesDatabase[upgrWinSkin.id].p_price[priceColumn] > 0) {
+				priceText = "$" + pricez.PricesDatabase[upgrWinSkin.id].p_price[priceColumn].ToString("F");
+			}
+			// The collection keeps 15 flags per weapon id, so id 2 in column 9 is flag 39.
+			bool owned = columnValid && sScript.p_collectionItemsz[upgrWinSkin.id * 15 + priceColumn];
+
 			foreach (Transform child in UpgrRightItemIcon.transform) {
 				// Apply text
 				if (child.name == "itemName") {
-					// Splits names of the form "weapon | skin": for "AK-47 | Redline" the bar is
-					// at 6, which gives "AK-47" here and Substring(8, 15 - 6 - 2) = "Redline" for
-					// the skin. A name needs a bar with a space on each side.
-					child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrWinSkin.id].name.Substring(0, itemz.WeaponsDatabase[upgrWinSkin.id].name.IndexOf("|") - 1);
-					if (upgrWinSkin.stattrak) {
-						child.GetComponent<TextMesh>().text = "StatTrak™ " + child.GetComponent<TextMesh>().text;
-						stattrakToAdd = 5;
-					} else {
-						stattrakToAdd = 0;
-					}
+					child.GetComponent<TextMesh>().text = shownName;
 				} else if (child.name == "itemNameShadow") {
-					child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrWinSkin.id].name.Substring(0, itemz.WeaponsDatabase[upgrWinSkin.id].name.IndexOf("|") - 1);
+					child.GetComponent<TextMesh>().text = weaponName;
 				} else if (child.name == "itemSkin") {
-					child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrWinSkin.id].name.Substring(itemz.WeaponsDatabase[upgrWinSkin.id].name.IndexOf("|") + 2, itemz.WeaponsDatabase[upgrWinSkin.id].name.Length - itemz.WeaponsDatabase[upgrWinSkin.id].name.IndexOf("|") - 2);
+					child.GetComponent<TextMesh>().text = skinName;
 				} else if (child.name == "itemSkinShadow") {
-					child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrWinSkin.id].name.Substring(itemz.WeaponsDatabase[upgrWinSkin.id].name.IndexOf("|") + 2, itemz.WeaponsDatabase[upgrWinSkin.id].name.Length - itemz.WeaponsDatabase[upgrWinSkin.id].name.IndexOf("|") - 2);
+					child.GetComponent<TextMesh>().text = skinName;
 				}
 				//Apply Pic
 				else if (child.name == "itemPic") {
-					Sprite sprite = dictSprites[itemz.WeaponsDatabase[upgrWinSkin.id].sprite];
-					child.GetComponent<SpriteRenderer>().sprite = sprite;
+					child.GetComponent<SpriteRenderer>().sprite = dictSprites[winWeapon.sprite];
 				}
 				//Apply Rarity
 				else if (child.name == "itemRarity") {
 					// A quality outside 0..6 leaves the previous color on the sprite.
-					if (itemz.WeaponsDatabase[upgrWinSkin.id].quality >= 0 && itemz.WeaponsDatabase[upgrWinSkin.id].quality <= 6) {
-						child.GetComponent<SpriteRenderer>().color = RarityColors[itemz.WeaponsDatabase[upgrWinSkin.id].quality];
+					if (winWeapon.quality >= 0 && winWeapon.quality <= 6) {
+						child.GetComponent<SpriteRenderer>().color = RarityColors[winWeapon.quality];
 					}
 				}
 				//Apply Quality
 				else if (child.name == "itemQuality") {
 					// Maps worn 0..4 to the wear names; any other value keeps the previous text.
-					if (upgrWinSkin.worn == 0) {
-						child.GetComponent<TextMesh>().text = "Factory New";
-					} 
-					if (upgrWinSkin.worn == 1) {
-						child.GetComponent<TextMesh>().text = "Minimal Wear";
-					}
-					if (upgrWinSkin.worn == 2) {
-						child.GetComponent<TextMesh>().text = "Field-Tested";
-					}
-					if (upgrWinSkin.worn == 3) {
-						child.GetComponent<TextMesh>().text = "Well-Worn";
-					}
-					if (upgrWinSkin.worn == 4) {
-						child.GetComponent<TextMesh>().text = "Battle-Scarred";
+					if (wearName != null) {
+						child.GetComponent<TextMesh>().text = wearName;
 					}
 				}
 				//Apply Price
 				else if (child.name == "itemPrice") {
-					// The column is stattrakToAdd + 4 - worn, which undoes the mapping in
-					// UpgraderUpdateRewards. StatTrak Factory New (worn 0) reads column 9, and
-					// plain Battle-Scarred (worn 4) reads column 0. A price of zero or less shows
-					// blank.
-					if(pricez.PricesDatabase[upgrWinSkin.id].p_price[stattrakToAdd + 4 - upgrWinSkin.worn] > 0) {
-						child.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[upgrWinSkin.id].p_price[stattrakToAdd + 4 - upgrWinSkin.worn].ToString("F");
-					} else {
-						child.GetComponent<TextMesh>().text = string.Empty;
-					}
+					// The column comes from UpgraderPriceColumn, the same mapping that
+					// UpgraderUpdateRewards uses. StatTrak Factory New (worn 0) reads column 9, and
+					// plain Battle-Scarred (worn 4) reads column 0. A price of zero or less, or a
+					// column outside 0..9, shows blank.
+					child.GetComponent<TextMesh>().text = priceText;
 				} else if (child.name == "itemPriceShadow") {
-					if(pricez.PricesDatabase[upgrWinSkin.id].p_price[stattrakToAdd + 4 - upgrWinSkin.worn] > 0) {
-						child.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[upgrWinSkin.id].p_price[stattrakToAdd + 4 - upgrWinSkin.worn].ToString("F");
-					} else {
-						child.GetComponent<TextMesh>().text = string.Empty;
-					}
+					child.GetComponent<TextMesh>().text = priceText;
 				}
 				//Apply Checkmark
 				else if (child.name == "itemCheckmark") {
-					// The collection keeps 15 flags per weapon id, so id 2 in column 9 is flag 39.
-					if (sScript.p_collectionItemsz[upgrWinSkin.id * 15 + (stattrakToAdd + 4 - upgrWinSkin.worn)]) {
-						child.gameObject.SetActive(true);
-					} else {
-						child.gameObject.SetActive(false);
-					}
+					// Hidden when the skin is not collected or the column is outside 0..9.
+					child.gameObject.SetActive(owned);
 				}
 			}
 			// Shown only after every child has been filled, so a stale item is never visible with
 			// a new name.
 			UpgrRightItemIcon.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Price column for a wear and StatTrak flag: 0..4 run from plain Battle-Scarred to plain
+	/// Factory New, 5..9 the same for StatTrak. A wear outside 0..4 can give a column outside 0..9.
+	/// </summary>
+	int UpgraderPriceColumn(int worn, bool stattrak){
+		return (stattrak ? 5 : 0) + 4 - worn;
+	}
+
+	/// <summary>
+	/// Wear for a price column, the inverse of UpgraderPriceColumn for columns 0..9.
+	/// </summary>
+	int UpgraderWornFromColumn(int column){
+		return column >= 5 ? 9 - column : 4 - column;
+	}
+
+	/// <summary>
+	/// Wear name for worn 0..4, or null for any other value.
+	/// </summary>
+	string UpgraderWearName(int worn){
+		switch (worn) {
+		case 0: return "Factory New";
+		case 1: return "Minimal Wear";
+		case 2: return "Field-Tested";
+		case 3: return "Well-Worn";
+		case 4: return "Battle-Scarred";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Splits a name of the form "weapon | skin" at the first bar and trims both parts, so
+	/// "AK-47 | Redline" gives "AK-47" and "Redline". A name without a bar gives the whole
+	/// trimmed name as the weapon and an empty skin.
+	/// </summary>
+	void UpgraderSplitName(string fullName, out string weaponName, out string skinName){
+		int bar = fullName.IndexOf("|");
+		if (bar < 0) {
+			weaponName = fullName.Trim();
+			skinName = string.Empty;
+			return;
+		}
+		weaponName = fullName.Substring(0, bar).Trim();
+		skinName = fullName.Substring(bar + 1).Trim();
 	}
 
 	/// <summary>
@@ -163,22 +185,11 @@
 			//Loop through conditions. 0-4 are for non-ST, and 5-9 are for ST skins.
 			for (int j = 0; j < 10; j++){
 				//Used to indentify wether the skin is an ST skin.
-				bool stattrak=false;
-				//Variable for the skin's condition (0-4).
-				int k; 
-
-				//IF ST skin...
-				if(j>=5) {
-					// Columns run from worst to best wear: j=5 gives StatTrak Battle-Scarred
-					// (k=4), j=9 gives StatTrak Factory New (k=0), and for plain skins j=0 gives
-					// k=4.
-					k=9-j;
-					stattrak=true;
-				}
-				//Not ST skin
-				else {
-					k= 4-j;
-				}
+				bool stattrak = j >= 5;
+				//Variable for the skin's condition (0-4). Columns run from worst to best wear:
+				// j=5 gives StatTrak Battle-Scarred (k=4), j=9 gives StatTrak Factory New (k=0),
+				// and for plain skins j=0 gives k=4. UpgraderPriceColumn maps k back to j.
+				int k = UpgraderWornFromColumn(j);
 				
 				//1.4x - 1.6x of input price.
 				if(pricez.PricesDatabase[i].p_price[j]>u_SelectedSkinPrice*1.40f && pricez.PricesDatabase[i].p_price[j]<u_SelectedSkinPrice*1.60f){
